When Audit fails, the caller gets false and an empty list, with no word on why the service refused or what exception occurred. Let callers of Audit also obtain the failure message, so users can be told the reason. Existing calls must behave as they do now.

Audit reports failure poorly because its out parameter, although named error, carries LhSalesmanAccountDetails records and not text. On a status other than 200 the method returns false and drops the service message, as its own comment admits. On an exception it resets the list, logs ex.Message and returns false. Either way the caller holds an empty list and cannot tell a refusal from a broken connection.

I want a second Audit form with an extra out string for the reason, and the present two-argument form handing over to it. Changing the type of error, or adding a parameter to the only signature, would break existing callers, and putting the text inside a made-up detail record would mix a message with account data. Keeping one body means the two forms cannot drift apart. The text starts as an empty string, takes resultMap.message on a refusal and ex.Message on an exception.

Suppose the service answers with status 500 and the message "locked". Today the caller gets false and an empty list, and "locked" is lost. With the longer form it gets false, the same empty list and "locked"; the shorter form still gives just false and the list. If the request throws with the text "timeout", that text now goes only to the log, while the longer form also returns it, and the log entry is unchanged. A refusal for which the service sends no message passes on whatever resultMap.message holds, possibly null, so callers should rely on the boolean and not on the text to detect failure.

The comments on the dropped message and on the out parameter have to follow the new behaviour, including the summary at the top. A test should pin down the refusal text, the exception text, an empty text on success, and identical results from both forms for the same response. Screens that want to show the reason probably need to move to the longer form separately.

@@ -3,7 +3,8 @@
  * call so that exceptions are logged and turned into an error result. The query fills in group,
  * creator and modifier names by matching codes against the salesman account list. It takes that
  * list from the cache when the cache holds entries, and otherwise fetches every account. The audit
- * call returns account detail records through its out parameter in place of an error message.
+ * call returns account detail records through its error parameter, and has an overload that also
+ * returns the failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,20 @@
         /// <returns></returns>
         public bool Audit(FixedFeeCritertion fixedFee, out List<LhSalesmanAccountDetails> error)
         {
-            // Here the out parameter carries account detail records returned by the audit, not a
+            string message;
+            return Audit(fixedFee, out error, out message);
+        }
+
+        /// <summary>
+        /// 修改审核状态,并返回失败原因
+        /// </summary>
+        /// <param name="fixedFee">状态修改实体类</param>
+        /// <param name="error">审核返回的明细</param>
+        /// <param name="message">失败原因,成功时为空</param>
+        public bool Audit(FixedFeeCritertion fixedFee, out List<LhSalesmanAccountDetails> error, out string message)
+        {
+            message = "";
+            // Here the error parameter carries account detail records returned by the audit, not a
             // message. It starts as an empty list so it is never null.
             error = new List<LhSalesmanAccountDetails>();
             try
@@ -152,13 +166,15 @@
                     return true;
                     }
                 // A non-200 status returns false with the empty list, and the service message is
-                // not passed on.
+                // passed on through the message parameter.
+                message = resultMap.message;
                 return false;
             }
             catch (Exception ex)
             {
-                // On an exception the list is reset to empty, the message is logged, and false is
-                // returned.
+                // On an exception the list is reset to empty, the message is logged and passed on,
+                // and false is returned.
+                message = ex.Message;
                 error = new List<LhSalesmanAccountDetails>();
                 NLogger.Default.Error("公式费用管理:修改审核状态" + ex.Message);
                 return false;
